In the first stage of the tutorial, a player shape is refused unless the first NPC inside it is CiWei. The player gets the same general notice whether the shape is empty or holds the wrong NPC, however often it fails, so a beginner can get stuck. While the CiWei arrow is up, the notice should say whether nothing was enclosed or only the target under the arrow should be. Every second refusal should also make the arrow blink briefly. Which shapes are accepted must not change, and the general notice stays wherever no arrow is showing.

The stage 0 check in UpdateShape has two ways to turn a blue shape away. One is npcs.Count == 0, the other is a first NPC whose ScriptName is not "CiWei". Both branches do exactly the same thing: call Notice() and return. Notice() has one fixed text, "请按照提示进行操作", which only tells the player to follow the prompts. The code knows why it refuses, and then throws that knowledge away.

That matters more here than it would in a normal fight, because m_step only becomes 1 when such a shape is accepted. A player who keeps closing loops beside the NPC, or around the wrong one, gets an identical message each time and no stronger pointer to the target. The one visual aid is m_CiweiArrow, which is static once it is up. So I want two things: a text that fits the reason, and some movement on the arrow when the player fails repeatedly.

For the texts I need only two cases. With nothing enclosed, the notice says the circle holds no target and asks for the one under the arrow. With something enclosed but CiWei not first, I use "请只圈住箭头所指的目标", meaning enclose only the target the arrow points to. I avoid a flat "wrong target" because the check looks at npcs[0] alone: a shape can contain CiWei behind another NPC and still be refused. Telling that player they missed the target would be false, whereas "only" is right for both situations.

I considered loosening the check so that CiWei anywhere in the list counts. That changes which shapes the tutorial accepts, a different decision from explaining a refusal, so the condition keeps its exact meaning. I merge the two branches into one with an or. The Count test stays first, so npcs[0] is still never read on an empty list, and npcs.Count goes to the new RefuseShape method, which picks the text.

For the visual hint, moving the camera to the target is the other obvious candidate. The camera target is probably also set by the steps that follow the opponent, so a temporary pan would have to cooperate with each of them. Blinking the arrow is more contained: it touches one object, and that object is switched on and off through CiWeiCircle and in the acceptance block of UpdateShape. I prefer the smaller surface.

Blinking does create one problem. During a blink the arrow object is inactive half of the time, so its active state can no longer tell me whether the script wants it on screen. I therefore keep that wish separately in m_isCiWeiArrowShown, set in CiWeiCircle next to SetActive(visible). The guide step code calls CiWeiCircle(true), and that call still shows the arrow and uncovers the joystick as before. The acceptance block currently hides the arrow directly. I route it through CiWeiCircle(false), which hides the same object, skips the joystick branch because visible is false, and also clears the wish. Without that, a blink still running when the right shape is closed would switch the arrow back on over a captured NPC.

The same field settles what to say when no arrow is up. A stage 0 refusal might arrive before the guide has asked for the arrow, and a text that mentions an arrow would then point at nothing. In that case RefuseShape falls back to the parameterless Notice() and counts nothing, so today's message remains. The HoldShapeLock refusal is also left with that general text, since at that point the player is not supposed to be closing any shape at all.

The count works on pairs of refusals. The first refusal after the arrow appears shows only its text, and the second shows its text and starts the blink, with the counter going back to 0. Two seems a fair threshold, as one miss is ordinary and several in a row already mean the player is lost. CiWeiCircle also resets the counter, so a newly shown arrow starts fresh. If a blink is still running when the count reaches two again, I do not start another coroutine; the count is kept and the next refusal after the blink ends triggers one. Two overlapping loops would otherwise fight over SetActive.

The blink is a coroutine on MainGame, the runner this class already uses for its delayed events. It makes six steps of 0.3 seconds, off on even steps and on for odd ones, so a full blink lasts about 1.8 seconds and finishes with the arrow visible. Before each step it checks that the arrow is still wanted and that the object still exists, because MainGame probably outlives the level and the arrow could be destroyed during a wait. Leaving the loop early still clears m_isCiWeiBlinking.

Take a player who closes an empty loop and then a loop whose only NPC has the ScriptName "FengChe". Today both give "请按照提示进行操作" and nothing else happens. With the change, and the arrow up, the first gives "圈里没有目标,请圈住箭头所指的目标" with the counter at 1. The second gives "请只圈住箭头所指的目标", brings the counter to 2, starts the blink and sets the counter back to 0.

Now take a loop with CiWei first in the list, closed 0.5 seconds into that blink. The refusal condition is false, as it is now, so the shape goes through. CiWeiCircle(false) hides the arrow, and at the next step the coroutine sees that the arrow is no longer wanted and stops without touching it. The end state is the one the present code reaches: arrow hidden, isHoldCiWei true, m_step 1.

A test should pin down both texts with the arrow shown, the general text with it not shown, and no blink after a single refusal. It should also check that a blink ends with the arrow active, and that acceptance during a blink leaves it inactive for good. A case with CiWei second in the list is worth having too, to confirm that it is still refused and gets the "only" wording. The Notice(string) overload keeps the lookup of the notice panel for refusals in one place, and callers of Notice() see no difference.

@@ -67,6 +67,25 @@
     /// of the NPCs they enclose.
     /// </summary>
     protected bool isHoldCiWei;
+
+    /// <summary>
+    /// Whether the script wants the CiWei arrow on screen. It stays true during a blink, while the
+    /// arrow object itself is switched off and on.
+    /// </summary>
+    protected bool m_isCiWeiArrowShown;
+
+    protected bool m_isCiWeiBlinking;
+
+    /// <summary>
+    /// Stage 0 refusals since the CiWei arrow was last shown or last began to blink.
+    /// </summary>
+    protected int m_refusedShapeCount;
+
+    protected const int RefusalsBeforeBlink = 2;
+
+    protected const int BlinkTimes = 3;
+
+    protected const float BlinkSeconds = 0.3f;
 
     /// <summary>
     /// Counts the moves made on the CiWei path; when it is 1 on an arrival, the opponent is halted
@@ -233,6 +252,8 @@
 
     public void CiWeiCircle(bool visible)
     {
+        m_isCiWeiArrowShown = visible;
+        m_refusedShapeCount = 0;
         m_CiweiArrow.SetActive(visible);
         // Showing the CiWei arrow also uncovers the joystick; hiding the arrow leaves the cover as
         // it is.
@@ -258,12 +279,18 @@
 
     protected void Notice()
     {
-        MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNoticeInGame("请按照提示进行操作");
+        Notice("请按照提示进行操作");
+    }
+
+    protected void Notice(string text)
+    {
+        MonoSingleton<UIManager>.Instance.GetUI<UINotice>("UI_Notice").ShowNoticeInGame(text);
     }
 
     /// <summary>
     /// Closes a shape for either camp. Blue shapes are refused with a notice while HoldShapeLock is
-    /// set. In stage 0 they are also refused unless the first NPC inside is CiWei. An accepted
+    /// set. In stage 0 they are also refused unless the first NPC inside is CiWei; RefuseShape then
+    /// tells the player why and makes the CiWei arrow blink on repeated refusals. An accepted
     /// shape makes every enclosed NPC held by that camp and replaces m_shape with the new outline.
     /// </summary>
     public override void UpdateShape(List<RenderLine> lines, ECAMP camp = ECAMP.ECAMP_BLUE)
@@ -286,14 +313,9 @@
             {
                 // In stage 0 only npcs[0] is checked, so a shape whose first enclosed NPC is CiWei
                 // is accepted even when other NPCs are inside too.
-                if (npcs.Count == 0)
+                if (npcs.Count == 0 || npcs[0].Template.ScriptName != "CiWei")
                 {
-                    Notice();
-                    return;
-                }
-                else if (npcs[0].Template.ScriptName != "CiWei")
-                {
-                    Notice();
+                    RefuseShape(npcs.Count);
                     return;
                 }
             }
@@ -335,13 +357,50 @@
             // hides the CiWei arrow.
             if (!isHoldCiWei && camp == ECAMP.ECAMP_BLUE && m_step == 0)
             {
-                this.m_CiweiArrow.SetActive(false);
+                CiWeiCircle(false);
                 isHoldCiWei = true;
                 m_step = 1;
             }
         }
         else
             Debug.LogError("error shape");
+    }
+
+    protected void RefuseShape(int npcCount)
+    {
+        // The specific texts refer to the arrow, so they are used only while it is shown.
+        if (!m_isCiWeiArrowShown)
+        {
+            Notice();
+            return;
+        }
+        // CiWei may be enclosed behind another NPC, so the second text asks for it alone instead
+        // of saying that it was missed.
+        Notice(npcCount == 0 ? "圈里没有目标,请圈住箭头所指的目标" : "请只圈住箭头所指的目标");
+        m_refusedShapeCount++;
+        if (m_refusedShapeCount >= RefusalsBeforeBlink && !m_isCiWeiBlinking)
+        {
+            m_refusedShapeCount = 0;
+            MonoSingleton<MainGame>.Instance.StartCoroutine(BlinkCiWeiArrow());
+        }
+    }
+
+    IEnumerator BlinkCiWeiArrow()
+    {
+        m_isCiWeiBlinking = true;
+        // Even steps switch the arrow off and odd steps switch it on, so a full blink ends with
+        // the arrow visible.
+        for (int i = 0; i < BlinkTimes * 2; i++)
+        {
+            // The arrow may be hidden by the script or destroyed with the level during a wait.
+            if (!m_isCiWeiArrowShown || m_CiweiArrow == null)
+            {
+                break;
+            }
+            m_CiweiArrow.SetActive(i % 2 == 1);
+            yield return new WaitForSeconds(BlinkSeconds);
+        }
+        m_isCiWeiBlinking = false;
     }
 
     protected void ItemCallBack()
